When a service-taker note is saved with its bookkeeping and then taken out of NotasDeServicoTomados, saving or removing that bookkeeping again through the same object leaves the note stored, still linked to it. Such notes should be deleted, so the stored set matches the list. Notes since linked to another bookkeeping must survive, and a list refilled with stored copies should behave as today.

SalvarNotas runs after both add and update, and it looks only at what is in NotasDeServicoTomados at that moment: it links those notes, passes them to SaveLines and marks them eState.Edit. The OnAfterRemove handler likewise calls Remove only on notes in the list. Nothing remembers what an earlier save wrote, so a note dropped from the list simply falls out of sight while its row stays behind.

Take a bookkeeping with Id 7 saved with notes A, B and C, after which the caller takes B out and updates. Under the present lines A and C are saved again and B keeps its row with EscrituracaoId 7. Removing the bookkeeping then deletes A and C, and B is left pointing at a row that is gone. With the new lines the update calls Remove on B before saving A and C. If the caller removes the bookkeeping without updating first, A and C go and then B goes too.

I keep a private list of the notes written by the last save and compare it with the public one. Turning NotasDeServicoTomados into a collection that tracks its own removals would be more direct, but the program adds to that list, loops over it and clears it from outside, so I leave the field and its type alone. Querying the table for every note linked to this Id would also catch notes this object never held, but it would delete notes that a caller merely had not loaded, and the existing comment deliberately leaves those alone.

Two cases need care, because the comparison is by object. A dropped note may have been given to another bookkeeping and saved there, so I remove it only while its EscrituracaoId still equals this Id; if this bookkeeping is updated before the other one is saved, the note is still deleted, so the receiving one has to be saved first. The list may also have been refilled with fresh copies of the stored notes. The remembered objects would then look dropped although their rows are wanted, so if any listed note already carries this Id without being one I remember, I delete nothing extra. That check only means something before the linking step, which gives every note the Id, so the cleanup has to come first in SalvarNotas. Running it first also lets a corrected note replace an old one without both rows existing at once.

A caller that empties the list after a save and then updates through the same object now loses those notes, which is the intended meaning of an empty list. If it has already called Remove on them itself, they get a second Remove, which probably matches no row but still has to be checked against the base class. Tests should pin down the A, B, C case for update and for removal, a note moved to and saved with another bookkeeping, a list refilled with stored copies, and a first add, where nothing is remembered and no extra Remove happens.

@@ -34,6 +34,9 @@
         /// </summary>
         public List<DesJaparatingaDocumentoMarket> NotasDeServicoTomados = new List<DesJaparatingaDocumentoMarket>();
 
+        /// <summary>Notes written by the last save of this object, kept to find those taken out of the list since.</summary>
+        private readonly List<DesJaparatingaDocumentoMarket> _notasGravadas = new List<DesJaparatingaDocumentoMarket>();
+
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id, "Id", DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField _EntidadeId = new TableAdapterField(FieldsName.EntidadeId, "Entidade", DbType.Int32);
         private readonly TableAdapterField _DataInicial = new TableAdapterField(FieldsName.DataInicial, "Data Inicial", DbType.DateTime);
@@ -43,21 +46,45 @@
         {
             OnAfterAdd += SalvarNotas;
             OnAfterUpdate += SalvarNotas;
-            // After this row is removed, Remove is called on each note in the list. Notes not
-            // loaded into the list are not touched.
-            OnAfterRemove += (sender, e) => NotasDeServicoTomados.ForEach(c => c.Remove());
+            // After this row is removed, Remove is called on each note in the list, and on those
+            // this object saved that were taken out since. Notes never loaded are not touched.
+            OnAfterRemove += (sender, e) =>
+            {
+                NotasDeServicoTomados.ForEach(c => c.Remove());
+                RemoverNotasRetiradas();
+                _notasGravadas.Clear();
+            };
         }
 
         /// <summary>
-        /// The order of steps matters. Each note gets this row's Id as EscrituracaoId before
-        /// SaveLines runs, so the notes are saved with the link. After saving, each note is set to
-        /// eState.Edit, so a later save sees them in that state.
+        /// The order of steps matters. Notes taken out of the list are removed first, while
+        /// EscrituracaoId still shows which notes were linked before. Each note then gets this
+        /// row's Id as EscrituracaoId before SaveLines runs, so the notes are saved with the link.
+        /// After saving, each note is set to eState.Edit, so a later save sees them in that state.
         /// </summary>
         private void SalvarNotas(object sender, TableAdapterEventArgs e)
         {
+            RemoverNotasRetiradas();
             NotasDeServicoTomados.ForEach(c => c.EscrituracaoId = Id);
             SaveLines(NotasDeServicoTomados);
             NotasDeServicoTomados.ForEach(c => c.StateRecord = eState.Edit);
+            _notasGravadas.Clear();
+            _notasGravadas.AddRange(NotasDeServicoTomados);
+        }
+
+        /// <summary>Removes the notes saved by this object that are no longer in the list and are still linked to this row.</summary>
+        private void RemoverNotasRetiradas()
+        {
+            // A linked note that this object did not save means the list was refilled with stored
+            // copies. The saved objects may then stand for the same rows, so none is removed.
+            if (NotasDeServicoTomados.Exists(c => c.EscrituracaoId == Id && !_notasGravadas.Contains(c)))
+                return;
+
+            foreach (var nota in _notasGravadas)
+            {
+                if (nota.EscrituracaoId == Id && !NotasDeServicoTomados.Contains(nota))
+                    nota.Remove();
+            }
         }
 
         public int Id
